A placeholder item decides whether its tag or associated ids changed purely by reference. A refresh that rebuilds the same ids in a fresh list, or boxes the same number again, therefore notifies every bound control although nothing differs. Conversely, handing back a list that has been extended in place notifies nobody. Let whoever creates an item choose comparison by content for these two properties, and let code read which way an item works. Either way, the properties must return the instance assigned last. Items created as they are today must keep notifying exactly as they do now.

The setters for Tag and AssociatedIds both guard their notification with a plain inequality on references. The comments beside them say so openly: a boxed 5 over another boxed 5 still raises the change, and adding to the current list raises nothing. That is a defensible default, but it is the only behaviour on offer, and it is wrong in both directions for an item that is refreshed from some other state.

Take the tag first. Today, assigning a boxed 5 and then a second boxed 5 to a new item raises PropertyChanged twice, because each boxing makes a new object and the inequality on object never looks inside. A bound control is told to read again and finds the same number. With comparison by value the first assignment raises, since null and 5 are not equal, and the second raises nothing.

The ids behave the same way with lists. Assigning a list holding 3 and 7, then a freshly built list holding 3 and 7, gives two notifications at present. A refresh that rebuilds its list each time therefore notifies each time. With comparison by content, the second list is recognised as the same ids and stays quiet.

I do not want to change the comparison for everybody. Several list and table items derive from this class, and some handler probably relies on being called when a new list arrives, even an equal one. So the new behaviour has to be asked for, and the parameterless constructor must go on giving reference comparison. I make it chain to the new constructor with false, which leaves derived classes and any creation through the parameterless constructor exactly where they are.

An optional argument on the existing constructor would look shorter, but it would remove the true parameterless constructor. Anything that creates items by reflection, or was compiled against it, would then fail. A separate overload taking comparesByValue avoids that risk at the cost of a few lines.

I also prefer fixing the choice at construction over a settable property. For the ids I need to remember some state from one assignment to the next, and switching modes halfway through an item's life would raise the question of what that state means at the moment of the switch. A readonly field removes the question. Code that receives an item can still read the choice through ComparesByValue, which has no setter.

The state is needed because of in-place additions. The obvious version compares the incoming list with the contents of m_associatedIds. Suppose the item holds a list with 3 and 7, a caller adds 9 to that very list, and then assigns a copy holding 3, 7 and 9. The stored list already contains 9, so the two look equal and nothing is raised, although listeners were last told about 3 and 7. Reference comparison does raise there, so the naive version would lose a notification that matters.

To avoid that, an item that compares by value keeps its own array of the ids it last announced, and compares against the array instead of the live list. In the example the array still holds 3 and 7, the incoming list has three entries, and the change is raised. The same rule has a welcome effect when the caller adds 9 and assigns the same list object again. Today that is silent because the reference is unchanged, whereas against the array it counts as a change and raises.

Adding to the list without assigning anything stays silent in both modes. Detecting that would need an observable collection, and the field is a List of int that callers can hold and mutate freely. Changing its type would reach well beyond this class, so the comment on the setter has to keep saying that only an assignment is noticed.

The tag cannot have the same protection. It is an arbitrary object, so there is no general way to take a copy of it, and comparison by value means whatever its Equals says. A mutable tag that is altered in place and then replaced by an equal object raises nothing. For boxed numbers and strings, which are immutable, this cannot arise. For a class that does not override Equals the result is the same as comparing references. I use the static object.Equals because either side may be null.

When the contents are equal but the instance is different, there is a choice about which instance to keep. Keeping the old one would mean that a caller assigns a list, reads the property back and gets a different list, so later additions to its own list would go unseen. I store the assigned instance every time and let the comparison decide only about the notification. With reference comparison this alters nothing, because the skipped assignment would have stored the same reference anyway. A control that was not notified may still hold the earlier equal list, which is harmless until the ids really change, and the next differing assignment then announces it.

Null needs care for the ids, because the setter accepts it today. I treat null and an empty list as different, since a reader that enumerates the property can tell them apart. The array is null when null was announced, and null over null is then no change. The array must start empty to match the list the item starts with, so that assigning an empty list to a new item by value raises nothing, while the default mode still raises for it. Order counts as well: 7 and 3 after 3 and 7 is a change, because anyone enumerating the list sees the difference.

The array has to be refreshed before the event is raised. A handler that assigns the ids again from inside the notification should be compared with what is being announced now, not with the values before it. The copy is only taken when the item compares by value, so default items do no additional copying. The opening comment of the file also needs a sentence, since it describes a change in general terms without saying that equal contents may count as none.

Tests should pin the default first: two boxed fives raise twice, two equal lists raise twice, and reassigning an extended list raises nothing. For an item built by value they should check that equal tags and equal lists raise once, that reordered ids raise, that an extended list raises whether it comes back as itself or as a copy, and that null and empty are distinct. One more check belongs in both modes: after any assignment the getter returns the very instance that was assigned.

@@ -1,6 +1,7 @@
 /*
  * A reflected item with no native state of its own: its name, uid, layout id, tag and associated
- * ids are plain fields that raise PropertyChanged only when a setter changes them. Update and
+ * ids are plain fields that raise PropertyChanged only when a setter changes them. For the tag and
+ * the ids, an item can be created so that equal contents do not count as a change. Update and
  * Initialise both pass the user units to the same interop call. It never has a parent and is never
  * a label, and disposing it frees nothing.
  */
@@ -30,7 +31,24 @@
             PropertyChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Creates an item and chooses how Tag and AssociatedIds decide whether they changed.
+        /// </summary>
+        /// <param name="comparesByValue">
+        /// True to raise PropertyChanged only when the new tag is not equal to the old one, or when
+        /// the ids differ in number, value or order from those last announced. False to raise it
+        /// whenever another instance is assigned.
+        /// </param>
+        public ReflectedCustomPlaceholderItem(bool comparesByValue)
+        {
+            m_comparesByValue = comparesByValue;
+        }
+
+        /// <summary>
+        /// Creates an item that compares Tag and AssociatedIds by reference.
+        /// </summary>
         public ReflectedCustomPlaceholderItem()
+            : this(false)
         {
             
         }
@@ -80,11 +98,17 @@
             get => m_tag;
             set
             {
-                // The comparison on object is by reference: setting a boxed 5 over another boxed 5
-                // still raises the change, while setting the same instance again does not.
-                if (m_tag != value)
-                {
-                    m_tag = value;
+                // By default the comparison on object is by reference: setting a boxed 5 over another
+                // boxed 5 still raises the change, while setting the same instance again does not.
+                // An item that compares by value asks Equals instead, so the second 5 is silent.
+                bool changed = m_comparesByValue
+                    ? !object.Equals(m_tag, value)
+                    : m_tag != value;
+
+                // The new instance is kept even if it is equal, so the getter returns what was set.
+                m_tag = value;
+                if (changed)
+                {
                     OnPropertyChanged(nameof(Tag));
                 }
             }
@@ -95,11 +119,23 @@
             get => m_associatedIds;
             set
             {
-                // Also by reference, so adding to the current list raises nothing; only assigning
-                // another list does.
-                if (m_associatedIds != value)
-                {
-                    m_associatedIds = value;
+                // Also by reference by default, so only assigning another list raises the change.
+                // An item that compares by value looks at the ids last announced instead, so a list
+                // that was added to in place is noticed once it is assigned again. Adding to the
+                // current list without assigning it raises nothing in either case.
+                bool changed = m_comparesByValue
+                    ? !MatchesAnnouncedIds(value)
+                    : m_associatedIds != value;
+
+                m_associatedIds = value;
+                if (changed)
+                {
+                    if (m_comparesByValue)
+                    {
+                        // Taken before raising, so a handler that sets the ids again is compared
+                        // with what is being announced now.
+                        m_announcedIds = value?.ToArray();
+                    }
                     OnPropertyChanged(nameof(AssociatedIds));
                 }
             }
@@ -121,6 +157,12 @@
 
         public virtual bool IsLabel => false;
 
+        /// <summary>
+        /// Whether Tag and AssociatedIds raise PropertyChanged by comparing contents rather than
+        /// references. Fixed when the item is created.
+        /// </summary>
+        public bool ComparesByValue => m_comparesByValue;
+
         public virtual IReflectedItem ParentItem
         {
             // Always null, and the setter discards what it is given, so a placeholder never
@@ -137,6 +179,36 @@
         /// Starts as an empty list rather than null, so readers can enumerate it at once.
         /// </summary>
         private List<int> m_associatedIds = new List<int>();
+        private readonly bool m_comparesByValue;
+        /// <summary>
+        /// A copy of the ids last announced, or null if null was announced. Starts empty to match
+        /// m_associatedIds and is only kept up to date when the item compares by value.
+        /// </summary>
+        private int[] m_announcedIds = new int[0];
+
+        private bool MatchesAnnouncedIds(List<int> ids)
+        {
+            // Null and an empty list are different values to a reader, so they do not match.
+            if (ids == null || m_announcedIds == null)
+            {
+                return ids == null && m_announcedIds == null;
+            }
+
+            if (ids.Count != m_announcedIds.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_announcedIds.Length; i++)
+            {
+                if (ids[i] != m_announcedIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
